The hot-sale settings grid always jumps back to page 1 after any change. When the list spans several pages, a newly scanned or chosen product lands on a later page and can't be seen, even though it is selected. Moving an item across a page boundary loses it from view. Removing an item throws the selection back to the first product, wherever the user was working. Instead, the grid should stay with the user's work. After adding, moving or removing, it should show the page that holds the selected item. After a removal, the selection should move to the neighbouring item, not the first one.

Every path that changes the list ends with the same redraw. InitPage runs, and it unconditionally sets curPage to 1 and recomputes totalPageCount. Then InitProductControls(page, totalPage) and ShowProduct follow. OnScanEnter, BtnSelectProduct_Click and BtnHotProduct_Click all inline that sequence after picking HotSales.Last() as the selection. RemoveToNextOrUp calls RefreshProducts, which does the same three steps. BtnRemove_Click also calls RefreshProducts. The comment in OnScanEnter even admits it: the new item becomes the selection, "though the view returns to page 1". So selection and view are decoupled as soon as the list holds more than one page.

Here is a concrete case under the present lines. Take a 5 by 5 grid, so totalPage is 25 and page 1 shows indices 0 to 23. There are 30 items, and a scan adds a 31st at index 30. InitPage gives totalPageCount = ceil((31 - 25 + 1) / 23) + 1 = 2, sets curPage to 1, and the grid shows indices 0 to 23. The selected item is on page 2, out of sight. The user has to press the next tile to confirm the scan worked. The same list with RemoveToEnd applied to index 0 moves that item to index 29, and the view again shows page 1 without it. RemoveToUp on an item sitting on page 3 silently drops the user back on page 1 after every step. That makes repeated stepping across a long list almost unusable.

The fix rests on one piece of arithmetic: mapping an index in HotSales back to the page that shows it. It has to be the exact inverse of the startIndex logic in InitProductControls. Page 1 shows goodscount = totalPage - 1 items starting at 0. Page p above 1 starts at (p - 1) * (totalPage - 2) + 1 and shows totalPage - 2 items. Page 2 therefore starts at totalPage - 1, page 3 at 2 * totalPage - 3, and the ranges are contiguous. The inverse is page 1 for any index below totalPage - 1. Otherwise it is (index - (totalPage - 1)) / (totalPage - 2) + 2 with integer division. I check it against the boundaries with 25 slots. Index 23 gives page 1. Index 24 gives (0 / 23) + 2 = 2. Index 46 gives (22 / 23) + 2 = 2. Index 47 gives (23 / 23) + 2 = 3, and 47 is exactly where page 3 starts.

I also check the mapping against totalPageCount, since the next tile only appears while curPage is below it. With 25 items the count is ceil(1 / 23) + 1 = 2, and the last index 24 maps to page 2. With 24 items the count is 1 because 24 < 25, and index 23 maps to page 1. With 48 items the count is 3, and index 47 maps to 3. The two formulas agree, but I still clamp the result between 1 and totalPageCount. A mismatch should then show a real page instead of an empty one with no way back.

The helper returns 1 in three cases. First, a negative index, which is what IndexOf yields when the item is not in HotSales. Second, an index on page 1. Third, totalPage - 2 at or below zero. That last case only happens in a window too small for more than two tiles, and there InitPage's own division is already meaningless. Falling back to page 1 keeps the old behaviour rather than dividing by zero.

Next comes an overload of RefreshProducts that takes the item to show. It still calls InitPage first, because totalPageCount must match the current list before the mapping is used. Then it overrides curPage with the mapped page, and only then builds and shows the tiles. This keeps the documented order of InitPage, InitProductControls and ShowProduct, with curPage set in between. The parameterless RefreshProducts stays as it is for BtnClear_Click. After a clear there is nothing to keep in view, and page 1 is correct.

The four selection paths all repeat the same pattern: clear IsSelected on the old CurrentProductHotSale, assign the new one, set its flag. So I fold that and the page-aware redraw into one small method that selects an item and shows its page. It accepts null: it clears the old selection, leaves CurrentProductHotSale null and redraws page 1. The three add paths then reduce to one call with HotSales.LastOrDefault(). I use LastOrDefault instead of Last because the old code guarded against an empty list. In practice the list cannot be empty at those points, because either an item was just added or every chosen product was a duplicate of an existing one. The focus call back into TxtBarCode stays where it is in each handler.

Why not keep resetting to page 1 and just scroll or flash the selected tile? The panel only ever holds one page of tiles, built from curPage. A selected item on another page has no control at all, so curPage has to move. Another option is to keep the current page instead of jumping. For a scan, that would still hide the new item whenever the user is not on the last page. What the user cares about is the item just touched, not the page they were on.

In RemoveToNextOrUp the reselect-by-productid logic stays, since the OrderBy builds a new list and the old reference's index changes. The redraw now happens after the selection instead of before, so the mapping uses the item's new index. Take 30 items with RemoveToNext on index 23. Today it swaps with index 24 and shows page 1, where the item no longer is. With the new lines it shows page 2, where index 24 starts. RemoveToUp on index 24 lands on 23 and shows page 1. The unknown-mode default still returns before anything changes, and the swap and reset arithmetic is untouched.

Removal is the one place where the visible selection rule changes. Today it always selects HotSales[0], so removing on page 3 jumps to the top. I take the removed item's index before removing it. Afterwards I select the item that slid into that position, or the new last item when the removed one was last, and show that item's page. Removing index 30 of 31 selects index 29. Removing index 5 selects the item that was at 6, which is now at 5. If the list becomes empty, I set CurrentProductHotSale to null and use the plain refresh. Before, the reference kept pointing at a row already moved to removedHotSales. Nothing could act on it, because the remove and reorder paths both return on an empty list, but null matches what BtnClear_Click does. The bookkeeping is unchanged: the row still goes into removedHotSales before leaving HotSales, so Save marks it with status -1 exactly as before.

Nothing about saving, flags or sort numbers changes. appupdateflag, isort and removedHotSales are handled by the same lines as today. PageUp and PageDown still just step curPage without calling InitPage. That stays correct, because the list does not change there.

Several comments become false and need mending. The file header says reordering redraws from page 1. The curPage field doc describes only InitPage and the page buttons moving it. The OnScanEnter and RemoveToNextOrUp summaries promise a redraw from page 1. The BtnRemove_Click summary says it selects the first remaining item. The inline notes in OnScanEnter and BtnHotProduct_Click talk about returning to page 1. Each is rewritten to describe showing the page that holds the selected item.

A test should pin the index-to-page mapping against the startIndex formula for a few grid sizes. Each index must fall inside the range of the page it maps to, especially at totalPage - 2, totalPage - 1 and the first index of page 3. It should also check that adding past page 1 leaves curPage on the last page. Moving an item across the page 1 and 2 boundary in both directions should leave curPage on the item's page. Removing the last item should select the new last one, and removing from an otherwise empty list should leave nothing selected and curPage at 1.

@@ -3,10 +3,11 @@
  * reordered or removed and the changes are then saved. Items come from the service on load and can
  * be added by barcode scan, a product chooser dialog or a top-sales dialog; each add gets the next
  * sort number and is flagged as new. Reordering swaps or resets isort values, then re-sorts the
- * list and redraws from page 1. Removed rows go to a separate list, so Save can insert new rows,
- * update changed ones and mark stored removed rows with status -1. The grid is rebuilt from
- * HotSales and curPage after every change, always as InitPage, then InitProductControls, then
- * ShowProduct.
+ * list and redraws the page that holds the moved item. Removed rows go to a separate list, so Save
+ * can insert new rows, update changed ones and mark stored removed rows with status -1. The grid is
+ * rebuilt from HotSales and curPage after every change, always as InitPage, then
+ * InitProductControls, then ShowProduct; after adds, moves and single removals curPage is set,
+ * between InitPage and InitProductControls, to the page holding the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         List<UserControl> controls;
         /// <summary>
-        /// One-based index of the page on screen; InitPage resets it to 1 and the page buttons step
-        /// it.
+        /// One-based index of the page on screen; InitPage resets it to 1, the page buttons step it
+        /// and RefreshProducts(item) moves it to the page holding the given item.
         /// </summary>
         private int curPage = 0;
         /// <summary>
@@ -142,6 +143,58 @@
             InitPage();
             InitProductControls(page, totalPage);
             ShowProduct();
+        }
+
+        /// <summary>
+        /// Redraws without reloading, showing the page that holds showItem instead of page 1. A
+        /// null item, or one not in HotSales, shows page 1.
+        /// </summary>
+        private void RefreshProducts(t_product_hot_Model showItem)
+        {
+            InitPage();
+            if (showItem != null)
+            {
+                curPage = GetPageOfIndex(HotSales.IndexOf(showItem));
+            }
+            InitProductControls(page, totalPage);
+            ShowProduct();
+        }
+
+        /// <summary>
+        /// Returns the one-based page that shows HotSales[index], the inverse of the startIndex
+        /// rule in InitProductControls. Page 1 holds totalPage - 1 items and later pages hold
+        /// totalPage - 2. Example: with 25 slots, index 23 gives 1, index 24 gives 2 and index 47
+        /// gives 3. Needs InitPage to have set totalPageCount for the current list.
+        /// </summary>
+        private int GetPageOfIndex(int index)
+        {
+            if (index < 0) return 1;
+            int firstPageCount = totalPage - 1;
+            int otherPageCount = totalPage - 2;
+            // A grid too small for paging tiles keeps everything on page 1.
+            if (index < firstPageCount || otherPageCount <= 0) return 1;
+            int pageNo = (index - firstPageCount) / otherPageCount + 2;
+            if (pageNo > totalPageCount) pageNo = totalPageCount;
+            if (pageNo < 1) pageNo = 1;
+            return pageNo;
+        }
+
+        /// <summary>
+        /// Makes item the only selected model and redraws the page that holds it; a null item
+        /// leaves nothing selected and shows page 1.
+        /// </summary>
+        private void SelectAndShow(t_product_hot_Model item)
+        {
+            if (CurrentProductHotSale != null)
+            {
+                CurrentProductHotSale.IsSelected = false;
+            }
+            CurrentProductHotSale = item;
+            if (CurrentProductHotSale != null)
+            {
+                CurrentProductHotSale.IsSelected = true;
+            }
+            RefreshProducts(CurrentProductHotSale);
         }
 
         /// <summary>
@@ -308,7 +361,7 @@
 
         /// <summary>
         /// Adds the product matching the entered code, unless it is unknown or already in the list,
-        /// then selects it and redraws from page 1.
+        /// then selects it and redraws the page that holds it.
         /// </summary>
         private void OnScanEnter()
         {
@@ -334,23 +387,9 @@
 
             AddGoodsInfo(barCode);
 
-            // The newly added item is last in HotSales, so it becomes the selection, though the
-            // view returns to page 1.
-            if (CurrentProductHotSale != null)
-            {
-                CurrentProductHotSale.IsSelected = false;
-            }
-            if (HotSales != null && HotSales.Count > 0)
-            {
-                CurrentProductHotSale = HotSales.Last();
-                if (CurrentProductHotSale != null)
-                {
-                    CurrentProductHotSale.IsSelected = true;
-                }
-            }
-            InitPage();
-            InitProductControls(page, totalPage);
-            ShowProduct();
+            // The newly added item is last in HotSales, so it becomes the selection and the view
+            // moves to the page that shows it.
+            SelectAndShow(HotSales.LastOrDefault());
             TxtBarCode.Focus();
         }
 
@@ -407,21 +446,8 @@
                 if (listitem != null) continue;
                 AddGoodsInfo(item);
             }
-            if (CurrentProductHotSale != null)
-            {
-                CurrentProductHotSale.IsSelected = false;
-            }
-            if (HotSales != null && HotSales.Count > 0)
-            {
-                CurrentProductHotSale = HotSales.Last();
-                if (CurrentProductHotSale != null)
-                {
-                    CurrentProductHotSale.IsSelected = true;
-                }
-            }
-            InitPage();
-            InitProductControls(page, totalPage);
-            ShowProduct();
+            // The last item in HotSales becomes the selection, shown on its own page.
+            SelectAndShow(HotSales.LastOrDefault());
             TxtBarCode.Focus();
         }
         /// <summary>
@@ -444,9 +470,9 @@
         }
 
         /// <summary>
-        /// Reorders one item by changing isort, re-sorts HotSales, redraws from page 1 and
-        /// reselects the moved item by product id. An unknown mode string returns before anything
-        /// changes.
+        /// Reorders one item by changing isort, re-sorts HotSales, reselects the moved item by
+        /// product id and redraws the page that now holds it. An unknown mode string returns before
+        /// anything changes.
         /// </summary>
         private void RemoveToNextOrUp(t_product_hot_Model item,String upOrDown)
         {
@@ -522,16 +548,10 @@
             }
             // Re-sorting turns the changed isort values into the new list and tile order.
             HotSales = HotSales.OrderBy(c => c.isort).ToList();
-            RefreshProducts();
-            if(CurrentProductHotSale!=null)
-                CurrentProductHotSale.IsSelected = false;
             // Reselects by product id because the sort built a new list, and the item's index has
-            // changed.
-            CurrentProductHotSale = HotSales.FirstOrDefault(c => c.productid== curgoodsid);
-            if (CurrentProductHotSale != null)
-            {
-                CurrentProductHotSale.IsSelected = true;
-            }
+            // changed; the page shown is the one the item now sits on, so a move across a page
+            // boundary stays in view.
+            SelectAndShow(HotSales.FirstOrDefault(c => c.productid== curgoodsid));
         }
 
 
@@ -659,7 +679,8 @@
         }
 
         /// <summary>
-        /// Removes the selected item, then selects the first remaining one, if any.
+        /// Removes the selected item, then selects the item that takes its place (or the one before
+        /// it when the last item was removed) and redraws the page that holds it.
         /// </summary>
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
@@ -670,14 +691,23 @@
                 return;
             }
             CurrentProductHotSale.IsSelected = false;
-            // Kept in removedHotSales so Save can mark a stored row as removed.
+            // Kept in removedHotSales so Save can mark a stored row as removed. The position is
+            // taken first so the neighbour that moves into it can be selected afterwards.
+            int removedIndex = HotSales.IndexOf(CurrentProductHotSale);
             removedHotSales.Add(CurrentProductHotSale);
             HotSales.Remove(CurrentProductHotSale);
-            RefreshProducts();
+            CurrentProductHotSale = null;
             if (HotSales.Count > 0)
             {
-                CurrentProductHotSale = HotSales[0];
-                CurrentProductHotSale.IsSelected = true;
+                // The item after the removed one takes its place; when the last item was removed,
+                // the one before it is selected instead.
+                if (removedIndex < 0) removedIndex = 0;
+                if (removedIndex >= HotSales.Count) removedIndex = HotSales.Count - 1;
+                SelectAndShow(HotSales[removedIndex]);
+            }
+            else
+            {
+                RefreshProducts();
             }
         }
 
@@ -720,23 +750,9 @@
                 listitem.operid = Int32.Parse(BaseService.GetLoginUserId());
                 HotSales.Add(listitem);
             }
-            if (CurrentProductHotSale != null)
-            {
-                CurrentProductHotSale.IsSelected = false;
-            }
-            if (HotSales != null && HotSales.Count > 0)
-            {
-                CurrentProductHotSale = HotSales.Last();
-                if (CurrentProductHotSale != null)
-                {
-                    CurrentProductHotSale.IsSelected = true;
-                }
-            }
-            // Redraws from page 1 with the last added item selected and focus back in the barcode
-            // box.
-            InitPage();
-            InitProductControls(page, totalPage);
-            ShowProduct();
+            // Redraws the page that holds the last item, with it selected, and focus goes back
+            // to the barcode box.
+            SelectAndShow(HotSales.LastOrDefault());
             TxtBarCode.Focus();
         }
     }
